The shifted derivatives chart can only be exported with whatever dye filter it happens to have. The report code renders the bitmap from a freshly created, off-screen instance. That instance knows nothing of the dyes the user chose in the visible view, so the report probably always shows every dye.

We need a way to export the chart limited to a given set of dyes. We also need a way to read which dyes a live view currently shows, so the report can match the screen. The export must not leave the chart's own filter changed afterwards.

Today the view has a single way to produce an image: CreateChartBitmap(). It reads the current bottom plot margin and sets it to BitmapExportBottomMargin. It then calls ChartToBitmap on the chart and puts the old margin back in a finally block. Whatever dye filter is active on the chart at that moment is what ends up in the picture.

The filter itself is reachable only through the user settings path. GetUserSettings reads chartControl.Chart.ActiveFilterValues and copies it into an LcChartUserSettings. InitializeFromUserSettings and OnLoad push SelectedDyes back into the chart.

The report path in the HRM view presenter does not go through any of that. It news up a ShiftedDerivatives, calls SetChartData with the model's data source and settings, and calls CreateChartBitmap. That instance is probably never shown, so OnLoad probably never runs on it. Even if someone called InitializeFromUserSettings on it, the settings would only be parked in the userSettings field. So the exported image reflects the chart's default filter, not the dyes the user narrowed the on-screen view to.

There is no supported way to hand the export a dye set. There is also no plain way to ask a live view which dyes it shows, other than calling GetUserSettings and casting the result back to LcChartUserSettings.

I want two things. The first is a CreateChartBitmap overload that takes an IEnumerable<string> of dyes and renders with exactly that filter. The second is a read-only ActiveDyes property that returns a copy of the chart's current filter. A caller can then read ActiveDyes from the visible view and pass it to CreateChartBitmap on the off-screen one.

I keep the existing parameterless CreateChartBitmap, because the presenter calls it and it may belong to an export interface. Its behaviour stays exactly as it is.

The margin handling moves into a private RenderChartBitmap helper, which both overloads call. That way the margin trick lives in one place and the new overload cannot drift from it. The helper body keeps the same order: read the margin, set the export margin, render, restore in finally.

Another way would be to route the export through InitializeFromUserSettings. The caller would build an LcChartUserSettings and feed it to the off-screen view before exporting. That does not work on an unloaded control: with loaded false, the method only stores the settings for OnLoad, and the report instance probably never loads.

Forcing loaded to true, or applying parked settings during export, would change what the parameterless CreateChartBitmap returns for existing callers. The task does not ask for that. An explicit parameter keeps the intent visible at the call site and leaves the settings contract alone.

For the overload, the dyes argument is first materialised with ToArray, so a lazy sequence is enumerated once and a string[] goes into ActiveFilterValues. The existing code assigns SelectedDyes into ActiveFilterValues and builds SelectedDyes with ToArray, so an array should be assignable to that property.

The overload then reads the current filter into a local declared with var. Restoring it needs no assumptions about the property's exact type: what was read is written back. It sets the export dyes and calls RenderChartBitmap inside a try, and puts the previous filter back in finally. This mirrors how the margin is already treated, so an exception from ChartToBitmap does not leave the visible chart filtered to the export set.

The restore assumes the chart hands out a value that the setter replaces rather than a live collection that the setter mutates. That is probably so, but I still have to check it in the chart class.

A null or empty dyes argument renders with the current filter, exactly like the parameterless method. I do not want an empty selection to mean "show no curves". An empty report image is almost certainly a caller mistake, and treating it as "no restriction" is the safer reading.

For a null argument I also chose this over throwing ArgumentNullException. A caller that reads ActiveDyes from a view without an active filter gets null, and passing that straight through should still produce a sensible image.

ActiveDyes reads ActiveFilterValues into an IEnumerable<string>, the same way GetUserSettings does today. It returns null when that is null, and a fresh array otherwise, so a caller editing the array cannot change the chart behind its back.

GetUserSettings now takes its dyes from ActiveDyes instead of repeating the read-and-copy. The outcome is unchanged. With a null filter, SelectedDyes stays unset. Otherwise SelectedDyes receives a copy, so later filter changes do not alter the returned settings. Its comment needs a small rewording, since the copy is now made by the property. The class header comment should also mention the new export option.

Take an example where the user's live view shows only Dye1 and Dye2. The report builds a new instance whose filter is whatever the chart defaults to, and calls CreateChartBitmap() on it. Under the present lines the bitmap shows that default set, probably all dyes. Under the new lines the report can read liveView.ActiveDyes, which gives { "Dye1", "Dye2" }, and call CreateChartBitmap with that array. The image shows only Dye1 and Dye2, and afterwards the off-screen chart's filter is back to its default.

Now suppose a visible chart with bottom margin 20 and filter { "Dye1" } is exported with { "Dye2" }. During rendering the margin is 65 and the filter is { "Dye2" }. After the call the margin is 20 again and the filter is { "Dye1" }, whether or not ChartToBitmap throws.

A test should create the view, set data and a filter, and call the new overload with a different dye set. It should then assert that ActiveDyes equals the original filter and PlotAreaMargin.Bottom equals its original value. A second case passes null and an empty array and checks that both give the same result as the parameterless call and leave the filter untouched. A third checks that mutating the array returned by ActiveDyes does not change the array returned by a second read. A fourth checks that GetUserSettings still leaves SelectedDyes null when the chart reports no filter.

Changing the report presenter to actually pass the live view's dyes is a separate step in that class. This change only makes it possible.

@@ -5,7 +5,9 @@
  * where it pushes the dye order and the model's data back through SetDyeOrderDefinition and
  * SetChartData. The chart's AssignGroup event is routed to the presenter. The active dye filter is
  * saved and restored as LcChartUserSettings, and settings that arrive before the control has
- * loaded are kept and applied at the end of OnLoad.
+ * loaded are kept and applied at the end of OnLoad. The chart can be exported as a bitmap either
+ * with its current dye filter or limited to a given set of dyes; ActiveDyes reports the dyes a
+ * view currently shows, so an export can match another view.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,23 @@
         }
         #endregion
 
+        #region Dye filter
+        /// <summary>
+        /// Copy of the dyes the chart currently shows, or null when the chart reports no filter.
+        /// A caller can pass it to CreateChartBitmap(IEnumerable&lt;string&gt;) on another
+        /// instance so that an export matches this view. Changing the returned array does not
+        /// affect the chart.
+        /// </summary>
+        public string[] ActiveDyes
+        {
+            get
+            {
+                IEnumerable<string> dyes = chartControl.Chart.ActiveFilterValues;
+                return dyes == null ? null : dyes.ToArray();
+            }
+        }
+        #endregion
+
         #region Presenter
         /// <summary>
         /// [CreateNew] has the object builder create a fresh presenter and assign it here; the
@@ -179,6 +198,38 @@
         #region IExportableView Members
         public Bitmap CreateChartBitmap()
         {
+            return RenderChartBitmap();
+        }
+
+        /// <summary>
+        /// Renders the chart as a bitmap that shows only the given dyes. The dye filter in effect
+        /// before the call is put back afterwards, also when rendering throws. A null or empty
+        /// sequence renders with the current filter, exactly like CreateChartBitmap().
+        /// </summary>
+        /// <param name="dyes">Dyes to show in the exported bitmap.</param>
+        public Bitmap CreateChartBitmap(IEnumerable<string> dyes)
+        {
+            string[] exportDyes = dyes == null ? null : dyes.ToArray();
+            if (exportDyes == null || exportDyes.Length == 0)
+            {
+                return RenderChartBitmap();
+            }
+
+            var previousFilter = chartControl.Chart.ActiveFilterValues;
+
+            try
+            {
+                chartControl.Chart.ActiveFilterValues = exportDyes;
+                return RenderChartBitmap();
+            }
+            finally
+            {
+                chartControl.Chart.ActiveFilterValues = previousFilter;
+            }
+        }
+
+        private Bitmap RenderChartBitmap()
+        {
             // Example: a bottom margin of 20 becomes 65 for ChartToBitmap and is set back to 20 in
             // finally, also when rendering throws.
             int originalMargin = chartControl.Chart.PlotAreaMargin.Bottom;
@@ -204,16 +255,16 @@
         {
             // Builds a new settings object on each call; the field of the same name is not
             // touched.
-            IEnumerable<string> dyes = chartControl.Chart.ActiveFilterValues;
+            string[] dyes = ActiveDyes;
 
             //fill user settings
             LcChartUserSettings userSettings = new LcChartUserSettings();
 
-            // A null filter leaves SelectedDyes unset; otherwise the dyes are copied to an array,
-            // so later filter changes do not alter the returned settings.
+            // A null filter leaves SelectedDyes unset; otherwise ActiveDyes has already copied the
+            // dyes to an array, so later filter changes do not alter the returned settings.
             if (dyes != null)
             {
-                userSettings.SelectedDyes = dyes.ToArray();
+                userSettings.SelectedDyes = dyes;
             }
 
             return userSettings;
